DebugTrace should put the calling method in front of the values it writes, but it finds that method by cutting up stack trace text at fixed places. When the caller is the last entry of the trace it throws, and when the trace is laid out differently it can name the wrong method, lose a character or keep a file path. A debugging aid must not fail or mislead. It should name the actual caller in the same form as today, without file or line, and write a recognisable placeholder when there is no caller to name.

DebugTrace reads Environment.StackTrace, looks for the third newline, drops everything up to it and treats what follows as the caller. It then cuts at the next newline, minus one character, and removes anything from " in " onwards. Each of these steps assumes something about the text, and the text is meant for people to read, not for parsing.

The hardest failure is at the end of the stack. The cut is `stackTrace.Remove(stackTrace.IndexOf('\n') - 1)`, which expects another line below the caller. Take a trace of four lines: two for reading the Environment property, one for DebugTrace, and a last one, `   at Demo.Program.Main()`. After the first three are dropped, no newline is left, IndexOf gives -1, and Remove is called with -2. That throws ArgumentOutOfRangeException, so a debugging call breaks the code it is meant to observe and nothing gets written.

The second failure is quieter. Skipping three lines is right only if exactly three lines stand above the caller. If the JIT inlines DebugTrace into its caller, or the runtime spends a different number of frames on the property itself, the third line may already be the caller, and the output names the caller's caller. If there are exactly two newlines, the last search returns -1, nothing is dropped, and the first line of the trace is reported, which is a frame of the runtime. A wrong name is worse than none, because whoever reads the pane believes it.

Two smaller assumptions sit in the same lines. The minus one removes a carriage return, so with bare line feeds it eats the closing parenthesis of the signature instead. The " in " search matches English wording; a runtime with localized messages can use another word, such as "dans" in French, and then the file path and line number stay in the output.

I could patch the string handling: check for -1, trim the carriage return, count lines more carefully. That would cure the exception but keep the guess about how many lines to skip, which is the root of the wrong names. System.Diagnostics.StackTrace gives me the same frames as objects, so I can ask each one which method it belongs to and leave the text alone until I need to print it.

With frames in hand, a fixed index such as "the frame two up" would still depend on inlining, and I would need attributes to hold it in place. So I walk from the top and take the first frame whose method is not declared in VisualStudioLogger. That holds whether DebugTrace, the new helper or both are inlined. Comparing the declaring type exactly, rather than testing for any derived class, matters too: TagLogger derives from VisualStudioLogger, and a trace call made from a method of TagLogger should name that method, as it does when the present slicing works.

The form of the output should not change where it is right today. A StackTrace built from a single frame prints that frame in the runtime's usual style, leading spaces and "at" included, followed by a line end, which TrimEnd takes off. For a caller `Demo.Tagger.Scan(Int32 depth)` with more frames beneath it, the present lines put `   at Demo.Tagger.Scan(Int32 depth)` in the first slot, and the new ones put the same text there. For the `Demo.Program.Main()` case the new lines give `   at Demo.Program.Main()` where the present ones throw. Because I ask for the trace without file information, there is no path to strip in any language.

Some frames have no method to report, and GetMethod then returns null; I pass over those, since they could not be printed as a signature anyway. If the walk ends without a candidate, the helper returns `<UNKNOWN CALLER>`, so the values still reach DebugWrite with something honest in front. The stack also has to be read before the write is handed to the Dispatcher, on the calling thread; DebugTrace already works in that order and I keep it. As a side benefit, the stack is captured once without file lookup, instead of four times through Environment.StackTrace.

There is one naming trap. EnvDTE has a StackFrame type of its own, so importing System.Diagnostics beside it makes the short name ambiguous. An alias for the System.Diagnostics type settles that, because an alias takes precedence over imported namespaces. The opening comment also needs to mention the placeholder.

A test should call DebugTrace from a known method, capture the text sent to the pane and check that it starts with that method's signature and holds no path. It should do the same from a method of a subclass. The outermost-caller case is awkward to stage under a test runner, so probably a small console program whose Main makes the call is the practical way to pin it down. An optimised build is worth covering as well, since inlining happens there.

@@ -1,17 +1,24 @@
 /*
  * Writes text to a named output window pane and shows error message boxes. Every write and dialog
  * goes through a Dispatcher, so callers on any thread reach the UI thread. The pane is created on
- * first write and then reused. DebugTrace puts the caller's stack frame in front of its values
- * before passing them to DebugWrite.
+ * first write and then reused. DebugTrace puts the signature of the method that called it in front
+ * of its values, or a placeholder if there is none, before passing them to DebugWrite.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using EnvDTE;
 using EnvDTE80;
+// EnvDTE has a StackFrame type of its own.
+using StackFrame = System.Diagnostics.StackFrame;
 
 namespace Weltetra.TaldeRa.Core.VisualStudioExtensions {
 	public class VisualStudioLogger {
+		// Takes the place of the caller's signature in DebugTrace if the stack holds no caller.
+		private const string UnknownCaller = "<UNKNOWN CALLER>";
+
 		private readonly DTE2 mDte;
 		private readonly string mOutputWindowPaneName;
 		private OutputWindowPane mOutputWindowPane;
@@ -61,24 +68,16 @@
 			);
 		}
 
+		/// <summary>
+		/// Writes the values like DebugWrite, with the signature of the calling method in front.
+		/// A placeholder stands in for the signature if the stack holds no caller.
+		/// </summary>
 		public void DebugTrace(params object[] messages) {
-			// Skips the first three lines of the trace. Each read of Environment.StackTrace builds
-			// a fresh trace.
-			int index = Environment.StackTrace.IndexOf('\n');
-			index = Environment.StackTrace.IndexOf('\n', index + 1);
-			index = Environment.StackTrace.IndexOf('\n', index + 1);
-			string stackTrace = Environment.StackTrace.Remove(0, index + 1);
-			// Cuts one character before the first newline, which drops the carriage return of a
-			// CRLF line end.
-			stackTrace = stackTrace.Remove(stackTrace.IndexOf('\n') - 1);
-			// Strips the " in file:line" part so only the method signature stays.
-			int inIndex = stackTrace.IndexOf(" in ");
-			if (inIndex >= 0) {
-				stackTrace = stackTrace.Remove(inIndex);
-			}
+			// The stack must be read here, on the calling thread, before the Dispatcher takes over.
+			string callerSignature = GetCallerSignature();
 
 			object[] newMessages = new object[messages.Length + 1];
-			newMessages[0] = stackTrace;
+			newMessages[0] = callerSignature;
 			messages.CopyTo(newMessages, 1);
 			DebugWrite(newMessages);
 		}
@@ -102,6 +101,26 @@
 			mDispatcher.Invoke(new Action(() => GetOutputWindowPane().OutputString(message)));
 		}
 
+		/// <summary>
+		/// Returns the signature of the nearest method on the stack that is not declared in this
+		/// class, formatted like a stack trace line without file and line number.
+		/// </summary>
+		private static string GetCallerSignature() {
+			StackTrace trace = new StackTrace(false);
+			for (int i = 0; i < trace.FrameCount; i++) {
+				StackFrame frame = trace.GetFrame(i);
+				MethodBase method = frame.GetMethod();
+				// Goes by declaring type and not by position, so inlining of DebugTrace or of this
+				// method does not matter. Methods of subclasses count as callers.
+				if (method != null && method.DeclaringType != typeof(VisualStudioLogger)) {
+					// A trace of a single frame prints that frame and a line end.
+					return new StackTrace(frame).ToString().TrimEnd();
+				}
+			}
+
+			return UnknownCaller;
+		}
+
 		private OutputWindowPane GetOutputWindowPane() {
 			// The pane is added only on the first write; each later write reuses the cached pane.
 			if (mOutputWindowPane == null) {
